The directory, registry hive and link tables all store their Value as a byte length followed by 16-bit words, and each reader repeats its own copy of the allocate-and-loop code for it. The three copies should share one reading routine, with the rounding-down behaviour unchanged.

ReadDirs, ReadRegHives and ReadLinks each end their entry the same way. They allocate new Int16[ValueLength/2], then loop j from 0 to ValueLength/2 and fill each slot with FileTools.ReadInt16(reader). The only differences are the entry variable (de, rhe, le). ValueLength is a byte count, and the rule that it is halved and rounded down is spelled out three times. Any change to that rule would have to be made three times and kept in step by hand.

I want one private method that takes the reader and the byte length and returns the filled word array. Each reader then becomes a single assignment. I loop to words.Length rather than recomputing byteLength/2, so the array size and the loop bound cannot drift apart. I put the rule and its rounding in the method's summary. The parameter is an Int32 so the Int16 ValueLength fields pass without a cast. The matching write loops read ValueLength/2 words from the existing array, which makes them a different shape. I leave them alone so this stays a pure reading refactor. The method is private, so no caller of Read or Write sees a new name.

Behaviour must not change. With ValueLength 6 the old code reads three words, and the new method allocates three slots and reads three words. With ValueLength 5 both versions get 5/2 = 2 words and leave the odd byte unread. The next entry then starts at the same position as before. A negative length such as -2 still hits the same new Int16[-1] and throws the same way, because the allocation expression is unchanged. The method reads from the current position and does not seek, so the per-table seek at the top of each reader still sets where reading starts.

A test should round-trip one entry from each of the three tables, with lengths 0 and 6, and check that Value and the stream position afterwards match the old results. It should also pin down that an odd length yields the rounded-down word count.

@@ -75,13 +75,22 @@
 				DirEntry de = new DirEntry();
 				de.DirID = FileTools.ReadInt16(reader);
 				de.ValueLength = FileTools.ReadInt16(reader);
-				de.Value = new Int16[de.ValueLength/2];
-
-				for (Int32 j = 0;j < de.ValueLength/2;j++)
-					de.Value[j] = FileTools.ReadInt16(reader);
+				de.Value = ReadWords(reader,de.ValueLength);
 
 				Data.Dirs.Add(de);
 			}
+		}
+
+		/// <summary>
+		/// Reads the word array that follows a byte length in the directory, registry hive and
+		/// link tables. byteLength/2 words are read, so an odd length is rounded down.
+		/// </summary>
+		private Int16[] ReadWords(BinaryReader reader, Int32 byteLength)
+		{
+			Int16[] words = new Int16[byteLength/2];
+			for (Int32 j = 0;j < words.Length;j++)
+				words[j] = FileTools.ReadInt16(reader);
+			return words;
 		}
 
 		public void WriteDirs(BinaryWriter writer)
@@ -151,10 +160,7 @@
 				rhe.HiveRoot = (RegistryRoot)FileTools.ReadInt16(reader);
 				rhe.HiveUnknown = FileTools.ReadInt16(reader);
 				rhe.ValueLength = FileTools.ReadInt16(reader);
-				rhe.Value = new Int16[rhe.ValueLength/2];
-
-				for (Int32 j = 0; j < rhe.ValueLength/2;j++)
-					rhe.Value[j] = FileTools.ReadInt16(reader);
+				rhe.Value = ReadWords(reader,rhe.ValueLength);
 
 				Data.RegHives.Add(rhe);
 			}
@@ -293,10 +299,7 @@
 				le.LinkTargetID = FileTools.ReadInt16(reader);
 				le.LinkTargetType = (LinkType)FileTools.ReadInt16(reader);
 				le.ValueLength = FileTools.ReadInt16(reader);
-				le.Value = new Int16[le.ValueLength/2];
-
-				for (Int32 j = 0;j < le.ValueLength/2;j++)
-					le.Value[j] = FileTools.ReadInt16(reader);
+				le.Value = ReadWords(reader,le.ValueLength);
 
 				Data.Links.Add(le);
 			}
